The page tests are meant to show that a confirm step, and not the first submit, makes a change, but several cases stop halfway. The door test checks only the stored command count before the confirm, and only the door's state after it. So a gateway that changed the door's state too early, or never stored the command, would still pass. The log-off test never shows that the session survives the question. The relay test asks about Yard lights in slot 0 but never confirms it. Each of these cases should check both sides of its confirm.

In the door test, each mode goes through two steps. First comes a post without confirm, which should only show the confirm page. Then comes a post with confirm=1. Before the confirm, the loop checks that DeviceCommands holds no door command with the mode's value. After the confirm, it checks only that Doors.OpenTime equals that value. The comment on the pairs says close is expected as 2 in both DeviceCommands.Value and Doors.OpenTime. Yet nothing reads DeviceCommands for the mode's value after its confirm. Nothing reads Doors.OpenTime between the two posts either. Two faulty gateways would pass: one that writes the door state on the first submit, and one that updates Doors but never queues a command.

My fix keeps the door's OpenTime in a local variable. I read it once before the loop. After the first submit I check that it is unchanged. After the confirm I expect both values to match the mode: DeviceCommands should hold exactly one door command with the mode's value, and OpenTime should be the mode's value. The variable then carries that value into the next pass. Take the close pass as an example. The open pass has left OpenTime at "1". Today, posting p1=3&close=1 is checked against the database only by a count of 0 for Value 2. With the new check, a server that already wrote 2 would fail, because the test expects "1". After confirm=1, the test expects a count of "1" for Value 2 and an OpenTime of "2".

I expect exactly one command rather than "at least one". The check before each confirm already pins the count for that value at 0, and one confirm should store one command. The values 1, 2 and 0 each occur once in the loop, so the counts do not build on each other. On the very first pass, the OpenTime read before the loop is whatever the seed holds. If the seed already holds "1", the first-submit check cannot tell the two steps apart for open. It stays correct, and the later passes still catch an early write. The count of events and the silence steps after the loop stay as they are.

In the log-off test, the confirm page is fetched and its form and No link are checked. Then the test posts confirm=1 straight away. Nothing shows that just opening logoff.html leaves the session alive. If it does not, the No link would lead to a menu that is no longer there. After the confirm page, I open menu.html and look for one of the links the Reception operator sees, the accesslevels link that the log-on test also expects. Without a session, the menu request is redirected rather than answered with 200, so the test fails there. That keeps it from failing later at the log-off post, where it would be less clear why.

I open the menu as a GET and do not post logoff.html without confirm. What that post should do is not settled anywhere in these tests. The No link, by contrast, is exactly the path a user takes after declining.

The relay test ends by posting slot 0 with relay0=1 for Yard lights. It checks only that the confirm page carries switch0, which backs up the comment that the confirm names the slot and not the relay. It never confirms this second switch. So a gateway that mixed up the slot number with the relay index would go unnoticed. I keep the form in a variable, as the Siren part does with its fields. First, I check that relay index 1 is still recorded as off after the first post; on0=false in the form says it is off now. Then I post the form again with confirm=1. I expect the table row for Yard lights to show True, OutputActive for relay index 1 to be True, and relay index 0 to stay True.

The last check is the one that catches the mix-up. Suppose a gateway acted on slot 0 as relay 0. It would flip the Siren, which the earlier confirm switched on, back to False, and it would leave relay 1 off. Under the present lines that passes. Under the new lines it fails on both relays.

No check is loosened. Every existing assertion stays with the same expected value, and no comment becomes false. The comment on the pairs in the door loop now matches what the loop tests.

@@ -109,6 +109,9 @@
             string confirm = Page("logoff.html");
             Assert.Contains("<form method=\"post\" action=\"logoff.html\">", confirm);
             Assert.Contains("<a href=\"menu.html\">No</a>", confirm);
+            // Asking is not logging off: the menu that No leads back to still opens with the
+            // session, since a request without one would be redirected instead of answering 200.
+            Assert.Contains("<a href=\"accesslevels.html\">", Page("menu.html"));
             string body, location;
             // The post carries both the button name and confirm=1, which is the second step after
             // the confirm page; the session ends and the answer redirects to logon.html.
@@ -173,6 +176,8 @@
             Assert.Contains("name=\"silence\"", door);
             // Each pair holds the form button and the value its command stores; for example, close
             // is expected as 2 in both DeviceCommands.Value and Doors.OpenTime.
+            // The door's state as it stands before each first submit, which must leave it unchanged.
+            string openTime = CommandTests.Db(gateway, "SELECT OpenTime FROM Doors WHERE DoorID = 3");
             foreach (string[] mode in new[] { new[] { "open", "1" }, new[] { "close", "2" }, new[] { "normal", "0" } })
             {
                 string confirm = Page("door.html", "p1=3&" + mode[0] + "=1");
@@ -182,8 +187,13 @@
                 // only shows the confirm page, with the door and the button carried in hidden
                 // fields.
                 Assert.Equal("0", CommandTests.Db(gateway, "SELECT COUNT(*) FROM DeviceCommands WHERE Device = 'Door' AND Value = @p0", mode[1]));
+                Assert.Equal(openTime, CommandTests.Db(gateway, "SELECT OpenTime FROM Doors WHERE DoorID = 3"));
                 Assert.Contains("<h1>Yard gate</h1>", Page("door.html", "p1=3&" + mode[0] + "=1&confirm=1"));
-                Assert.Equal(mode[1], CommandTests.Db(gateway, "SELECT OpenTime FROM Doors WHERE DoorID = 3"));
+                // The confirm writes both: one command with the mode's value, and the door's
+                // state with the same value, which the next pass then expects to stay.
+                Assert.Equal("1", CommandTests.Db(gateway, "SELECT COUNT(*) FROM DeviceCommands WHERE Device = 'Door' AND Value = @p0", mode[1]));
+                openTime = CommandTests.Db(gateway, "SELECT OpenTime FROM Doors WHERE DoorID = 3");
+                Assert.Equal(mode[1], openTime);
             }
             // This count is taken after the loop, so it covers all three confirmed commands.
             Assert.Equal("2", CommandTests.Db(gateway, "SELECT COUNT(*) FROM Events WHERE EventType = 20 AND DoorID = 3"));
@@ -221,8 +231,14 @@
             Assert.Contains("<td>Siren</td><td>True</td>", Page("relays.html", fields + "&confirm=1"));
             Assert.Equal("True", CommandTests.Db(gateway, "SELECT OutputActive FROM IoBoardOutputs WHERE RelayIndex = 0"));
             // The confirm step names the form's slot, not the relay it switches.
-            Assert.Contains("<input type=\"hidden\" name=\"switch0\" value=\"1\">",
-                Page("relays.html", "board0=1&name0=Plant+room+board&relayname0=Yard+lights&relay0=1&on0=false&switch0=1"));
+            string yard = "board0=1&name0=Plant+room+board&relayname0=Yard+lights&relay0=1&on0=false&switch0=1";
+            Assert.Contains("<input type=\"hidden\" name=\"switch0\" value=\"1\">", Page("relays.html", yard));
+            Assert.Equal("False", CommandTests.Db(gateway, "SELECT OutputActive FROM IoBoardOutputs WHERE RelayIndex = 1"));
+            // Confirming switches relay 1, which the slot carried, and leaves the Siren on relay 0
+            // as the earlier confirm set it.
+            Assert.Contains("<td>Yard lights</td><td>True</td>", Page("relays.html", yard + "&confirm=1"));
+            Assert.Equal("True", CommandTests.Db(gateway, "SELECT OutputActive FROM IoBoardOutputs WHERE RelayIndex = 1"));
+            Assert.Equal("True", CommandTests.Db(gateway, "SELECT OutputActive FROM IoBoardOutputs WHERE RelayIndex = 0"));
         }
 
         [Fact]
